The low pass filters for sensor input apply the same blend on every call, so how quickly a reading settles depends on how often the game updates. Tilt tuned on a 60 fps device feels sluggish at 30 fps and twitchy at 120. Callers should be able to pass the elapsed time in seconds along with the current arguments, for float, Vector2 and Vector3 values, and get the same settling time at any frame rate. In that form the low pass and smoothing settings describe one frame at 60 fps and are limited to 0 to 1. Existing calls must return exactly what they return now.

The float filter blends the new sample with the previous value by lowPass, then moves the result back toward the previous value by smoothing. Both amounts are applied once per call, and nothing in the calculation knows how much time has passed since the last one. If a caller runs it every frame, which is the natural way to filter an accelerometer, the frame rate becomes a hidden third tuning setting. The Vector2 and Vector3 filters finish with the same kind of Lerp and share the problem.

The example already in the float method's comment shows the size of it. With current 10, previous 0, lowPass 0.2 and smoothing 0.5, one call gives 2 after the blend and 1 after the Lerp, so each call closes a tenth of the gap. Hold the input at 10 for a tenth of a second. At 60 fps that is six calls and the value reaches about 4.69. At 30 fps it is three calls and only 2.71, while at 120 fps it is twelve calls and about 7.18. The same settings feel like three different filters.

The two stages collapse into one number, which makes the fix small. For settings between 0 and 1, one call keeps a share of the old value equal to 1 minus lowPass times (1 minus smoothing), and takes the rest from the new sample. Repeating the call against a steady input multiplies that share by itself, so a step worth n frames keeps the share raised to the power n. Measuring n as elapsed seconds times a reference rate gives a weight that fits any step length. It can go into the existing filter as lowPass with smoothing at 0, where the Lerp returns the blended value untouched.

Simply multiplying lowPass by the elapsed time is tempting but wrong. It only approximates the decay for small steps, and after a long hitch the weight can exceed 1 and push the result past the input. The power form never does that, because a share between 0 and 1 raised to a non-negative power stays between 0 and 1. Running the plain filter in a loop would handle whole frames only, and a 120 fps step is half a reference frame.

I prefer separate overloads with a trailing deltaTime to an optional parameter on the existing signatures. The four-argument versions then keep their arithmetic as it is, so their results cannot shift even by a rounding error. Sending them through the power with n equal to 1 would be the same on paper, but not necessarily to the last bit. Passing the time in, instead of reading the engine clock inside the filter, also lets a caller use a fixed or unscaled step, and lets a test supply any value.

The settings need a rate at which they mean what they mean today, and 60 per second is a sensible choice for a game tuned on a device. With the example settings, a step of one sixtieth of a second gives a weight of 0.1 and a result of about 1, matching the plain filter. A step of one thirtieth keeps 0.81, so the first result is about 1.9, and three such steps reach about 4.69, the same place as six steps at 60 fps. At 120 fps each step has a weight of roughly 0.051, and twelve of them arrive there too.

Some inputs need care because a power is involved. A lowPass above 1 could make the kept share negative, and a fractional power of a negative number is NaN, so both settings are clamped to 0 to 1 in the timed form. That is a real difference: with smoothing 0, lowPass 1.5 takes the plain filter from 0 to 15 for an input of 10, while the timed one stops at 10. A negative step counts as zero. A zero step gives a weight of 0 and holds the previous value, even with lowPass 1 and smoothing 0, which is reasonable when no time has passed. For any positive step of ordinary frame length, those same settings still pass the input straight through.

The comment on lowPass in the float method should say that the weight applies to each call, since that is what now separates the two forms. The airplane and UI transformation controllers use GetAxisYFactor, whose calculation has no part in this, so their pitch values stay as they are. Which code runs the low pass filters every frame, and would gain from switching, still has to be checked; nothing changes for it until it passes a time.

A test should pin three things. Six steps of one sixtieth, three of one thirtieth and twelve of one hundred-and-twentieth should agree within a small tolerance for all three value types. A single step of one sixtieth should match the four-argument result, again within tolerance. Zero and negative steps should return the previous value, and a lowPass above 1 should never carry the result beyond the input. Exact float equality would be the wrong check for the first two, because the power introduces rounding.

@@ -5,6 +5,10 @@
 /// </summary>
 public class GameUtilities
 {
+    // The time scaled filters read lowPass and smoothing as the amounts for one frame at this rate,
+    // in frames per second.
+    private const float ReferenceFrameRate = 60f;
+
     /// <summary>
     /// Gets the axis y factor.
     /// </summary>
@@ -29,6 +33,18 @@
     }
 
     /// <summary>
+    /// Gets the weight of the new sample for a filter step that lasts the given time.
+    /// </summary>
+    private static float GetTimeScaledWeight(float lowPass, float smoothing, float deltaTime)
+    {
+        // This is the share of the previous value that is kept over one reference frame.
+        float retained = 1f - Mathf.Clamp01(lowPass) * (1f - Mathf.Clamp01(smoothing));
+        // The share compounds with every frame, so a step of n frames keeps retained to the power n.
+        float frames = Mathf.Max(0f, deltaTime) * ReferenceFrameRate;
+        return 1f - Mathf.Pow(retained, frames);
+    }
+
+    /// <summary>
     /// Gets the low pass value for the particular input value.
     /// </summary>
     /// <returns>The low pass value.</returns>
@@ -38,14 +54,28 @@
     /// <param name="smoothing">Smoothing.</param>
     public static float GetLowPassValue(float currentValue, float previousValue, float lowPass, float smoothing)
     {
-        // lowPass is the weight of the new sample: 1 passes the input through, and 0 keeps the
-        // previous value.
+        // lowPass is the weight of the new sample in each call: 1 passes the input through, and 0
+        // keeps the previous value. How fast the value settles therefore depends on the call rate.
         float LowPassValue = currentValue * lowPass + previousValue * (1f - lowPass);
         // Lerp clamps smoothing to 0 to 1 and pulls further toward the previous value. For
         // example, with current 10, previous 0, lowPass 0.2 and smoothing 0.5, the result is 2
         // then 1.
         float returnValue = Mathf.Lerp(LowPassValue, previousValue, smoothing);
         return returnValue;
+    }
+
+    /// <summary>
+    /// Gets the low pass value for the particular input value, independent of the frame rate.
+    /// </summary>
+    /// <returns>The low pass value.</returns>
+    /// <param name="currentValue">Current value.</param>
+    /// <param name="previousValue">Previous value.</param>
+    /// <param name="lowPass">Low pass for one frame at 60 fps, clamped to 0 to 1.</param>
+    /// <param name="smoothing">Smoothing for one frame at 60 fps, clamped to 0 to 1.</param>
+    /// <param name="deltaTime">Seconds since the previous value was filtered.</param>
+    public static float GetLowPassValue(float currentValue, float previousValue, float lowPass, float smoothing, float deltaTime)
+    {
+        return GetLowPassValue(currentValue, previousValue, GetTimeScaledWeight(lowPass, smoothing, deltaTime), 0f);
     }
 
     /// <summary>
@@ -67,6 +97,20 @@
     }
 
     /// <summary>
+    /// Gets the low pass value for the particular input value, independent of the frame rate.
+    /// </summary>
+    /// <returns>The low pass value.</returns>
+    /// <param name="currentValue">Current value.</param>
+    /// <param name="previousValue">Previous value.</param>
+    /// <param name="lowPass">Low pass for one frame at 60 fps, clamped to 0 to 1.</param>
+    /// <param name="smoothing">Smoothing for one frame at 60 fps, clamped to 0 to 1.</param>
+    /// <param name="deltaTime">Seconds since the previous value was filtered.</param>
+    public static Vector2 GetLowPassValue(Vector2 currentValue, Vector2 previousValue, float lowPass, float smoothing, float deltaTime)
+    {
+        return GetLowPassValue(currentValue, previousValue, GetTimeScaledWeight(lowPass, smoothing, deltaTime), 0f);
+    }
+
+    /// <summary>
     /// Gets the low pass value for the particular input value
     /// </summary>
     /// <returns>The low pass value.</returns>
@@ -85,4 +129,18 @@
         Vector3 returnValue = Vector3.Lerp(LowPassValue, previousValue, smoothing);
         return returnValue;
     }
+
+    /// <summary>
+    /// Gets the low pass value for the particular input value, independent of the frame rate.
+    /// </summary>
+    /// <returns>The low pass value.</returns>
+    /// <param name="currentValue">Current value.</param>
+    /// <param name="previousValue">Previous value.</param>
+    /// <param name="lowPass">Low pass for one frame at 60 fps, clamped to 0 to 1.</param>
+    /// <param name="smoothing">Smoothing for one frame at 60 fps, clamped to 0 to 1.</param>
+    /// <param name="deltaTime">Seconds since the previous value was filtered.</param>
+    public static Vector3 GetLowPassValue(Vector3 currentValue, Vector3 previousValue, float lowPass, float smoothing, float deltaTime)
+    {
+        return GetLowPassValue(currentValue, previousValue, GetTimeScaledWeight(lowPass, smoothing, deltaTime), 0f);
+    }
 }
